When a sort in the browser's threading helpers fails, the exception is swallowed and the list may stay unsorted, with nothing recorded. Likewise, a thread that no operation owns silently gets the main product searcher, although only the main thread is meant to. Both make wrong ordering or odd results very hard to trace.

Please report these cases through standard .NET tracing, with enough detail to find the cause. Real faults should show by default. Sorts cut short by a thread abort, and the creation of the thread manager, should appear only at a more detailed level. Results and exceptions for callers must stay as they are.

Two places in this code choose to carry on quietly when something is not as expected. The four threadAbortSafeSort overloads catch InvalidOperationException and do nothing with it, and productSearcherByThread ends by handing the main searcher to any thread that no slot recognises. Both are defensible as behaviour, but neither leaves any sign that it happened, so a badly ordered list or a searcher used from the wrong thread can only be found by guessing.

The sort case is the more misleading one. The summaries say the methods ignore thread aborts, but the catch is far wider than that. List.Sort wraps nearly anything a comparison throws in an InvalidOperationException, so a null reference inside a comparer, or an item type that cannot be compared at all, disappears exactly like an abort. The useful information is in the inner exception, and the empty catch blocks discard it.

Take a List<object> holding two plain objects and call the overload without a comparer. Neither object implements IComparable, so the sort raises InvalidOperationException with an ArgumentException inside. Today the call returns normally and nothing is written anywhere. With the change the call still returns normally, and a warning says that a sort of 2 Object items failed, on which thread, and includes the text of the inner exception with its stack.

I want to keep the abort case apart from that. When a worker is aborted in the middle of a sort, that is what the method names promise to tolerate, and it is probably routine whenever a newer request supersedes an older one. If it came out as a warning, ordinary browsing would bury the real faults. So the inner exception decides the level: a ThreadAbortException gives an informational event, anything else gives a warning. If there is no inner exception, the outer one is reported as the cause.

The searcher lookup has a similar blind spot. Its last comment says the control is called by the main thread, while the comment just above admits that older threads replaced by a newer start land there too. The tree control, the size item view model and the image manager all pass Thread.CurrentThread, so a superseded worker that has not ended yet can be given the main searcher and use it alongside the main thread. That is worth knowing about, even though I do not want to alter what is returned.

To report it without noise I need to tell the main thread from a stray worker. The manager is a lazily built singleton, and the first access normally comes from the main thread, so I remember the thread that runs the constructor and stay silent for it. If thread 1 created the manager and asks for its searcher, nothing is written. If thread 7 asks after its slot has moved on to a newer thread, it still receives the main searcher, but a warning names thread 7 and thread 1.

That assumption can fail. Should a worker touch the singleton after it has been disposed, the worker becomes the creator, and the main thread is then the one reported. I accept this, because a manager rebuilt from a worker is itself a fault worth noticing, and the warning carries the creator's number so it can be read correctly. The creation itself is also traced at the informational level, which makes such a rebuild visible in a detailed log. The warning can repeat for each lookup in that state, which I prefer to hidden bookkeeping about what was already reported.

One alternative is to raise these cases through the manager's own errorMessage event. I decide against it. Those events are forwarded to the operations and probably end up in front of the user, whereas a failed comparison is something a developer has to look at. The sort extensions are also static and know nothing of the manager, and reaching for the singleton from inside a catch block could even create a new one.

Another option is to narrow the catch so that only aborts are swallowed and real comparer faults escape. That would be cleaner in principle, but it changes what callers experience: a call that returns today would start throwing on a worker or on the main thread. Diagnostics should come first and show whether such faults occur at all. The set of caught exceptions therefore stays as it is, and the ArgumentException for a range outside the list still passes through untouched.

For the output I use TraceSource from System.Diagnostics. It needs no new library, may be written to from several threads, and has a level that can be adjusted without touching code, provided the runtime reads its trace settings from the application configuration. The default level is Warning, so the two fault cases reach the listeners out of the box and the informational events stay off. The trace methods are conditional on the TRACE symbol, which project templates normally define for both debug and release builds; that still has to be checked for this project.

Writing a trace event can itself go wrong, for instance when a listener cannot open its file or the trace configuration is malformed. Since the calls sit inside catch blocks and on a lookup path, such a failure would replace a normal return with an unrelated exception. The single method that writes events therefore catches whatever the write throws. The cause is passed as an argument and turned into text inside that guard, so an exception with a misbehaving text does no harm either.

On an aborted thread the report runs inside the catch block, while the abort is still pending. Swallowing the wrapper there does not cancel the abort, because only an explicit reset does, and I add none. The message needs just the item count, the item type and the thread, so the work before the thread ends is small. Reading Count is harmless even if another thread has been changing the list.

All the wording, event numbers and level decisions sit together in one small static class next to the manager. The four overloads then share one call each instead of four copies of the same test on the inner exception. Distinct event numbers for creation, an unowned thread, an aborted sort and a failed sort let a listener filter them without matching text. The thread description gives the managed number and the name if there is one, since most workers may well be unnamed.

A test can attach a listener to the trace output and pin down the split. A comparison that throws must produce one warning containing the original exception type, through each of the four overloads, and the call must still return. A sort that succeeds must write nothing. For the lookup, the creating thread must stay silent, and a fresh thread owned by no slot must get the same main searcher as before plus one warning. A listener that throws on write must leave all of these results unchanged.

@@ -4,10 +4,12 @@
  * operation kind on its slot and starts it. Before that it aborts the slots whose results would
  * clash, and sets or clears the shared active filter that the workers apply to their own
  * searchers. Events attached here are attached to all five operations, so one handler hears every
- * worker. The file also holds sort extensions that swallow InvalidOperationException.
+ * worker. The file also holds sort extensions that swallow InvalidOperationException, and the
+ * trace output that reports swallowed sort errors and threads that no operation owns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -168,6 +170,11 @@
         /// <summary>Constructor for the singleton</summary>
         private CThreadManager()
         { 
+            // The manager is normally created by the main thread, which rightly gets the main
+            // searcher. Any other thread without a slot is reported by productSearcherByThread.
+            m_creatorThread = Thread.CurrentThread;
+            CThreadingDiagnostics.managerCreated(m_creatorThread);
+
             // Create thread operations
             m_generalOperation = new CThreadOperation(ThreadedOperation.None);      // General
             // Every slot starts as None, and its kind is set just before each start. Each
@@ -318,13 +325,15 @@
                 return m_listViewOperation.productSearcher;
             if (m_listViewSubOperation.thread != null && m_listViewSubOperation.thread.Equals(thread))
                 return m_listViewSubOperation.productSearcher;
-            // Threads no slot owns, including older threads replaced by a newer start, fall
-            // through to the main searcher.
             if (m_searchOperation.thread != null && m_searchOperation.thread.Equals(thread))
                 return m_searchOperation.productSearcher;
-            else
-                // Control is called by the main thread: return main product searcher.
-                return CProductSearchManager.instance.productSearcher;
+
+            // No slot owns the thread: return main product searcher. This is expected for the
+            // main thread. Older threads replaced by a newer start end up here as well and then
+            // share the main searcher, so they are reported.
+            if (!thread.Equals(m_creatorThread))
+                CThreadingDiagnostics.unownedThread(thread, m_creatorThread);
+            return CProductSearchManager.instance.productSearcher;
         }
 
         #endregion
@@ -344,6 +353,92 @@
 
         /// <summary>Operation for searching</summary>
         private CThreadOperation m_searchOperation;
+
+        /// <summary>Thread that created this manager, normally the main thread</summary>
+        private readonly Thread m_creatorThread;
+
+        #endregion
+    }
+
+    /// <summary>Reports silent fallbacks of the threading code to the .NET trace listeners</summary>
+    internal static class CThreadingDiagnostics
+    {
+        #region Attributes
+
+        /// <summary>Event number: the thread manager is being created</summary>
+        private const int ManagerCreatedId = 1;
+
+        /// <summary>Event number: a thread without a slot got the main searcher</summary>
+        private const int UnownedThreadId = 2;
+
+        /// <summary>Event number: a sort was cut short by a thread abort</summary>
+        private const int SortAbortedId = 3;
+
+        /// <summary>Event number: a sort failed for any other reason</summary>
+        private const int SortFailedId = 4;
+
+        /// <summary>Trace source; only warnings and worse are written unless configured otherwise</summary>
+        private static readonly TraceSource m_source =
+            new TraceSource("BrowserThreading", SourceLevels.Warning);
+
+        #endregion
+
+        #region Interface
+
+        /// <summary>Reports the creation of the thread manager</summary>
+        public static void managerCreated(Thread creator)
+        {
+            write(TraceEventType.Information, ManagerCreatedId,
+                "Thread manager is being created on thread {0}", describe(creator));
+        }
+
+        /// <summary>Reports a thread that gets the main searcher although it is not the creator</summary>
+        public static void unownedThread(Thread thread, Thread creator)
+        {
+            write(TraceEventType.Warning, UnownedThreadId,
+                "Thread {0} owns no operation and gets the main product searcher; the manager was created on thread {1}",
+                describe(thread), describe(creator));
+        }
+
+        /// <summary>Reports a sort that ended early and may have left the list unsorted</summary>
+        public static void sortGivenUp<T>(List<T> list, InvalidOperationException error)
+        {
+            // The sort wraps whatever the comparison throws, so the real cause is the inner one.
+            Exception cause = error.InnerException ?? error;
+
+            // An abort is expected when a newer operation replaces this one, all else is a fault.
+            if (cause is ThreadAbortException)
+                write(TraceEventType.Information, SortAbortedId,
+                    "Sort of {0} {1} items was cut short by the abort of thread {2}",
+                    list.Count, typeof(T).Name, describe(Thread.CurrentThread));
+            else
+                write(TraceEventType.Warning, SortFailedId,
+                    "Sort of {0} {1} items failed on thread {2}, the list may be unsorted: {3}",
+                    list.Count, typeof(T).Name, describe(Thread.CurrentThread), cause);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>Gets the number and the name of a thread for a message</summary>
+        private static string describe(Thread thread)
+        {
+            return string.Format("{0} ({1})", thread.ManagedThreadId, thread.Name ?? "unnamed");
+        }
+
+        /// <summary>Writes one event to the trace listeners</summary>
+        private static void write(TraceEventType type, int id, string format, params object[] args)
+        {
+            try
+            {
+                m_source.TraceEvent(type, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not change the caller's result.
+            }
+        }
 
         #endregion
     }
@@ -362,8 +457,10 @@
                 // with the list possibly unsorted. Other exceptions pass through.
                 list.Sort();    
             }
-            catch (System.InvalidOperationException)
-            {}
+            catch (System.InvalidOperationException ex)
+            {
+                CThreadingDiagnostics.sortGivenUp(list, ex);
+            }
         }
 
         /// <summary>Performs a standard sort in a list context, but ignores thread aborts</summary>
@@ -374,8 +471,10 @@
                 // Same rule with a Comparison delegate.
                 list.Sort(comparison);
             }
-            catch (System.InvalidOperationException)
-            { }
+            catch (System.InvalidOperationException ex)
+            {
+                CThreadingDiagnostics.sortGivenUp(list, ex);
+            }
         }
 
         /// <summary>Performs a standard sort in a list context, but ignores thread aborts</summary>
@@ -386,8 +485,10 @@
                 // Same rule with an IComparer.
                 list.Sort(comparer);
             }
-            catch (System.InvalidOperationException)
-            { }
+            catch (System.InvalidOperationException ex)
+            {
+                CThreadingDiagnostics.sortGivenUp(list, ex);
+            }
         }
 
         /// <summary>Performs a standard sort in a list context, but ignores thread aborts</summary>
@@ -399,8 +500,10 @@
                 // ArgumentException, which is not caught here.
                 list.Sort(index, count, comparer);
             }
-            catch (System.InvalidOperationException)
-            { }
+            catch (System.InvalidOperationException ex)
+            {
+                CThreadingDiagnostics.sortGivenUp(list, ex);
+            }
         }
 
         #endregion
